While a user drags out a curve length measurement in the curved MPR view, only the two end ticks move. The length in millimetres and the curve over the measured stretch appear only after the mouse is released, and by then the measurement is finished and takes no more drag input. Show both live during the drag, matching what releasing at that moment would give, in either drag direction and for stents too. Dragging must not add a stenosis or settle the measurement's start and end early. What a finished drag produces must stay as it is.

The measurement is blind while it is being made. Draw rebuilds and draws the curve only inside the ModelFinished branch, so during a drag the user sees the ticks and nothing that says how long the stretch is. Once the drag ends, ModelFinished is true and the result stands. Someone who wants a stretch of a particular length has to guess it, release, and look.

The cause is that the spline is consulted at one moment only. OnDragCreate updates _end on each step but calls FindSplineLocations solely when DragOp is End and both locations are still (0, 0). Until then _splineStart and _splineEnd hold nothing useful, so there is no length to print and no stretch to trace.

The obvious shortcut is to call FindSplineLocations on every step, and it is wrong for three reasons. It creates a Stenosis for each matching view, so a drag would leave a trail of them. It swaps _start and _end when the drag runs towards higher Y, and since _start is set only on the first step, a swap in mid-drag would lose the anchor. It also writes the final locations, after which the (0, 0) test at the end of the drag fails and the real search never runs.

So I separate the two jobs that method mixes. The walk along the spline becomes LocateOnSpline, which takes a view and two heights and reports two locations through ref parameters. FindSplineLocations keeps the ordering of the drag points and the creation of the stenosis, and calls the walk with its own fields. The preview calls the same walk with different fields. One walk for both is the point: the previewed length cannot drift from the released one through a second copy of the comparisons.

The walk keeps its rules. It starts at (0, 0), advances by .5, and remembers the last location whose Y is still greater than each height. The present loop condition is an or over both heights. Since the first height passed in is never below the second, being above the first implies being above the second, so testing the lower height alone stops at the same step. The check against TotalLength stays, so a drag that reaches past the spline still terminates.

The present walk also feeds control points into _drawSpline and toggles Closed around that. I drop this part. UpdateDrawSpline assigns a fresh SplineCatmullRom before the curve is drawn, so those points never reach the screen; its first line does copy the old control points into a list, but that list should be cleared before use, which is worth confirming. Keeping the fill would force the preview either to mutate the curve while searching or to carry a switch for it.

The preview lives in _previewStart, _previewEnd and _previewActive. Keeping these private matters beyond the (0, 0) test: Stenosis reads Start, End, Show and StentFlag from this class, and those properties should not begin reporting half-made values. VesselAnalysis builds the model with a spline, or with a spline and a stent flag, and neither call changes. Both kinds take the same drag path, so stents gain the preview without a case of their own.

For drawing, MeasuredStart and MeasuredEnd pick the final locations once ModelFinished is true and the preview ones before that. Draw still recomputes the ticks from the spline only for a finished measurement; a running drag leaves them at the drag points, as now. The curve moves under a wider condition that also accepts an active preview. The rest of that block, probably the label text and its visibility, comes along with it, and that is what I want.

UpdateDrawSpline needs its inputs as parameters, because it reads _splineStart and _end.Y directly. For a finished measurement I pass the Y of the end location, which is the value just stored in _end, so the result is the same. For a preview I deliberately do not pass the cursor's Y. If the cursor is far above the spline, the loop there might not run at all and would leave a single control point. The Y of the located end gives the preview the curve that a release would draw.

Take a spline whose Y in the view starts at 1.0 and falls by 0.01 per unit of length, and ignore float rounding. A drag starts at Y 0.8 and has reached 0.6. Today the curve is absent and no length has been worked out. With the preview, the last location above 0.8 is at length 19.5 and the last above 0.6 is at 39.5, so the label reads "20.0 mm". Moving on to 0.5 gives 49.5 for the end and "30.0 mm", and releasing there gives "30.0 mm" both today and afterwards.

Now the same stretch dragged the other way, from 0.5 to 0.8. On release the present code swaps the two points and gets 30.0. The preview takes the larger and smaller Y with Math.Max and Math.Min, so it also shows "30.0 mm" while _start stays at 0.5. If the user then pulls back to 0.6, the stretch runs between 0.6 and 0.5 and reads "10.0 mm", which would go wrong if the anchor had been swapped earlier.

Start and End have public setters, so an unfinished model may already hold locations. Releasing a drag on such a model skips the search and keeps them, so a preview of the drag points would promise a length that is then discarded. LocatePreview returns false in that case, using the same LocationsUnresolved test that the end of the drag uses. It also returns false when no view matches. A drag entirely above the spline leaves both locations at (0, 0) and shows "0.0 mm", as a release there does.

The cost is one walk per drag step plus the curve rebuild on each redraw during the drag. The rebuild already happens on every draw of a finished measurement, so I expect it to be acceptable. Remembering the previous location and walking on from there would be cheaper, but the drag can reverse at any time, and a walk from the beginning is what makes the preview equal to the result.

Tests should pin down that a drag step short of End leaves Start and End at (0, 0) and adds no child to the perimeter, while End adds one stenosis per matching view. They should compare the label text on the last step before release with the text after it for the same cursor position, in both directions, and check that reversing in mid-drag keeps the original anchor. A model whose locations are set beforehand should show no preview and keep those locations.

@@ -25,10 +25,17 @@
         private SplineModel _splineModel;
         private LabelModel _labelModel;
         /// <summary>
-        /// Holds the Catmull-Rom curve drawn over the measured stretch; FindSplineLocations fills
-        /// it and UpdateDrawSpline replaces it.
+        /// Holds the Catmull-Rom curve drawn over the measured stretch; UpdateDrawSpline replaces
+        /// it each time the curve is drawn.
         /// </summary>
         private SplineCatmullRom<Vector3> _drawSpline = new SplineCatmullRom<Vector3>();
+        /// <summary>
+        /// The stretch a running drag would measure if it ended now. Kept apart from the final
+        /// locations, which must stay at (0, 0) until the drag ends.
+        /// </summary>
+        private SplineLocation _previewStart = new SplineLocation(0, 0);
+        private SplineLocation _previewEnd = new SplineLocation(0, 0);
+        private bool _previewActive;
         /// <summary>
         /// Written on each drag step but never read in this class.
         /// </summary>
@@ -120,6 +127,30 @@
                 // Throws on null because value.Id is read with no check.
                 this.SplineId = value.Id;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the spline still has to be searched for the locations.
+        /// </summary>
+        private bool LocationsUnresolved
+        {
+            get { return this._splineStart.Equals(new SplineLocation(0, 0)) && this._splineEnd.Equals(new SplineLocation(0, 0)); }
+        }
+
+        /// <summary>
+        /// Gets the start of the stretch to display: final once finished, previewed before that.
+        /// </summary>
+        private SplineLocation MeasuredStart
+        {
+            get { return this.ModelFinished ? this._splineStart : this._previewStart; }
+        }
+
+        /// <summary>
+        /// Gets the end of the stretch to display: final once finished, previewed before that.
+        /// </summary>
+        private SplineLocation MeasuredEnd
+        {
+            get { return this.ModelFinished ? this._splineEnd : this._previewEnd; }
         }
 
         public bool Show
@@ -270,16 +301,23 @@
                     // which is why projection and view are reset to identity.
                     param.Renderer.WorldTransform = this.SplineModel.VesselPerimeter.CrossCam.CurvedCam.FromWorldTransform;
 
-                    // Shows the length of the stenosis directly on the Curved Multiple Planar View and displays the curve of the stenosis.
+                    // The ticks of a finished measurement sit on its spline locations; those of a
+                    // running drag stay at the drag points.
                     if (this.ModelFinished)
                     {
                         // Measurement of the new start and end locations.
                         this._start = new Vector3(this.ComputeCoordinatesInCurvedMPRView(this._splineStart), 0);
                         // Z is 0 because curved-view coordinates are two-dimensional.
                         this._end = new Vector3(this.ComputeCoordinatesInCurvedMPRView(this._splineEnd), 0);
-
-                        // Updates the drawSpline to the newest spline locations from start to finish drag points.
-                        this.UpdateDrawSpline();
+                    }
+
+                    // Shows the length of the stenosis directly on the Curved Multiple Planar View and displays the curve
+                    // of the stenosis, for a finished measurement as well as for a running drag.
+                    if (this.ModelFinished || this._previewActive)
+                    {
+                        // Updates the drawSpline to the newest spline locations. The end height comes from the located
+                        // end, not from the cursor, which may lie off the spline.
+                        this.UpdateDrawSpline(this.MeasuredStart, this.ComputeCoordinatesInCurvedMPRView(this.MeasuredEnd).Y);
 
                         // Draws the Selected Curve region of interest.
                         SplineModel.DrawSpline(e, this._drawSpline, this.Color, Matrix.Identity);
@@ -351,12 +389,15 @@
 
             this._xCoord = this._start.X;
 
+            // Follows the drag live; the final step resolves the real locations below instead.
+            this._previewActive = args.DragOp != DragOp.End && this.LocatePreview();
+
             if (args.DragOp == DragOp.End)
             {
                 this.ModelFinished = true;
                 // Runs the search only for an unresolved measurement, so a finished drag never
                 // adds a second Stenosis for the same model.
-                if (this._splineStart.Equals(new SplineLocation(0, 0)) && this._splineEnd.Equals(new SplineLocation(0, 0)))
+                if (this.LocationsUnresolved)
                 {
                     this.FindSplineLocations();
                 }
@@ -370,6 +411,44 @@
         }
 
         /// <summary>
+        /// Finds the stretch the running drag would measure if it ended now. Leaves the drag
+        /// points, the final locations and the perimeter untouched.
+        /// </summary>
+        /// <returns>True if there is a stretch to preview, False otherwise.</returns>
+        private bool LocatePreview()
+        {
+            // Locations that are already set survive the end of the drag, so previewing the drag
+            // points would show a length that is never kept.
+            if (!this.LocationsUnresolved)
+            {
+                return false;
+            }
+
+            bool located = false;
+            this._previewStart = new SplineLocation(0, 0);
+            this._previewEnd = new SplineLocation(0, 0);
+            List<SlicesCurvedMPR> cameraModels = this.SplineModel.TopModel.GetAllDecendantsOfType<SlicesCurvedMPR>();
+
+            if (cameraModels != null)
+            {
+                // Ordered without swapping the drag points, because the start anchors the drag.
+                float upperY = Math.Max(this._start.Y, this._end.Y);
+                float lowerY = Math.Min(this._start.Y, this._end.Y);
+
+                foreach (var model in cameraModels)
+                {
+                    if (this.IsMeasuringView(model))
+                    {
+                        this.LocateOnSpline(model, upperY, lowerY, ref this._previewStart, ref this._previewEnd);
+                        located = true;
+                    }
+                }
+            }
+
+            return located;
+        }
+
+        /// <summary>
         /// Searches through camera curved MPR button model children for the spline between
         /// the two start points.
         /// </summary>
@@ -385,52 +464,16 @@
             // Each SlicesCurvedMPR whose curved camera is a direct CameraCurveMPR2D child of the
             // top model yields its own Stenosis, so two matching views add two.
             List<SlicesCurvedMPR> cameraModels = this.SplineModel.TopModel.GetAllDecendantsOfType<SlicesCurvedMPR>();
-            IEnumerable<IDrawingModel> curvedCameraModels = from c in this.SplineModel.TopModel.Children where c is CameraCurveMPR2D select c;
 
             // Searches in the camera curve models for any that use the same curved camera buttons.
             if (cameraModels != null)
             {
-                int index = 0;
                 foreach (var model in cameraModels)
                 {
-                    if (curvedCameraModels.Contains(model.CurvedCamera))
+                    if (this.IsMeasuringView(model))
                     {
-                        SplineLocation location = new SplineLocation(0, 0);
-                        Vector2 coordinates = model.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location);
-
-                        // Loops from the start of the spline to the end to find the beginning and end points of the spline.
-                        float increment = .5f;
-                        // Stops once both end points are passed or the walk reaches the spline's
-                        // total length, so a drag below the spline still ends.
-                        while ((coordinates.Y > this._start.Y || coordinates.Y > this._end.Y) && this.SplineModel.Spline.GetLengthAtLocation(location) != this.SplineModel.Spline.TotalLength) // Moves the spline.
-                        {
-                            location = this.SplineModel.Spline.MoveAlong(location, increment);
-                            coordinates = model.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location);
-
-                            // Finds the location of the first point to measure from.
-                            if (coordinates.Y > this._start.Y)
-                            {
-                                this._splineStart = location;
-                            }
-
-                            // Finds the location of the last point to measure from.
-                            if (coordinates.Y > this._end.Y)
-                            {
-                                this._splineEnd = location;
-                            }
-
-                            // Finds the location of the first and  last points to measure from.
-                            if (coordinates.Y < this._start.Y && coordinates.Y > this._end.Y)
-                            {
-                                // Closed is set while control points are added and cleared after
-                                // the walk.
-                                this._drawSpline.Closed = true;
-                                this._drawSpline.AddControlPoint(index, new Vector3(model.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location), 0));
-                                index++; // Increments each time a new control point is entered.
-                            }
-                        }
-
-                        this._drawSpline.Closed = false;
+                        // The swap above leaves the start with the higher Y.
+                        this.LocateOnSpline(model, this._start.Y, this._end.Y, ref this._splineStart, ref this._splineEnd);
 
                         // Create new Stenosis and add it below the Perimeter
                         Stenosis stenosis = new Stenosis(this.SplineModel.VesselPerimeter, this);
@@ -449,7 +492,9 @@
         /// <summary>
         /// Updates the original points of the spline of the length to the new points that need to be measured.
         /// </summary>
-        private void UpdateDrawSpline()
+        /// <param name="first">Spline location the drawn curve starts at.</param>
+        /// <param name="lastY">Curved view height the drawn curve runs down to.</param>
+        private void UpdateDrawSpline(SplineLocation first, float lastY)
         {
             List<Vector3> points = this._drawSpline.ControlPoints.ToList();
             // Replaced with a fresh instance rather than edited, so no control points from the
@@ -468,12 +513,12 @@
                         float increment = .5f;
 
                         // Prevents the control point from being on the starting spline point.
-                        SplineLocation location = this.SplineModel.Spline.MoveAlong(this._splineStart, -increment);
+                        SplineLocation location = this.SplineModel.Spline.MoveAlong(first, -increment);
                         Vector2 coordinates = model.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location);
                         points.Clear();
 
                         // Adds the new points in the curve of the spline from start to finish.
-                        while (coordinates.Y >= this._end.Y && this.SplineModel.Spline.GetLengthAtLocation(location) != this.SplineModel.Spline.TotalLength) // Moves the spline.
+                        while (coordinates.Y >= lastY && this.SplineModel.Spline.GetLengthAtLocation(location) != this.SplineModel.Spline.TotalLength) // Moves the spline.
                         {
                             points.Add(new Vector3(model.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location), 0));
                             index++; // Increments each time a new control point is entered.
@@ -487,6 +532,50 @@
                     }
                 }
             }           
+        }
+
+        /// <summary>
+        /// Checks if the curved camera of a view is a direct child of the top model.
+        /// </summary>
+        private bool IsMeasuringView(SlicesCurvedMPR view)
+        {
+            IEnumerable<IDrawingModel> curvedCameraModels = from c in this.SplineModel.TopModel.Children where c is CameraCurveMPR2D select c;
+            return curvedCameraModels.Contains(view.CurvedCamera);
+        }
+
+        /// <summary>
+        /// Walks the spline from its start and finds the last locations above two heights.
+        /// </summary>
+        /// <param name="view">The curved view the heights belong to.</param>
+        /// <param name="upperY">Height of the first point, not below lowerY.</param>
+        /// <param name="lowerY">Height of the last point.</param>
+        /// <param name="first">Set to the first location; kept if the walk finds none.</param>
+        /// <param name="last">Set to the last location; kept if the walk finds none.</param>
+        private void LocateOnSpline(SlicesCurvedMPR view, float upperY, float lowerY, ref SplineLocation first, ref SplineLocation last)
+        {
+            float increment = .5f;
+            SplineLocation location = new SplineLocation(0, 0);
+            Vector2 coordinates = view.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location);
+
+            // Stops once the lower height, and so both, is passed or the walk reaches the spline's
+            // total length, so a drag below the spline still ends.
+            while (coordinates.Y > lowerY && this.SplineModel.Spline.GetLengthAtLocation(location) != this.SplineModel.Spline.TotalLength)
+            {
+                location = this.SplineModel.Spline.MoveAlong(location, increment);
+                coordinates = view.ComputeCoordinatesInCurvedMPRView(this.SplineModel, location);
+
+                // Finds the location of the first point to measure from.
+                if (coordinates.Y > upperY)
+                {
+                    first = location;
+                }
+
+                // Finds the location of the last point to measure from.
+                if (coordinates.Y > lowerY)
+                {
+                    last = location;
+                }
+            }
         }
 
         /// <summary>
@@ -539,7 +628,7 @@
             // Length is the arc-length difference along the spline, not the straight distance
             // between the ticks. For example, locations at 12.0 and 27.5 show "15.5 mm". Abs keeps
             // it positive whichever end lies further along.
-            this._labelModel.Text = string.Format("{0:0.0} mm", Math.Abs(this.SplineModel.Spline.GetLengthAtLocation(this._splineEnd) - this.SplineModel.Spline.GetLengthAtLocation(this._splineStart)));
+            this._labelModel.Text = string.Format("{0:0.0} mm", Math.Abs(this.SplineModel.Spline.GetLengthAtLocation(this.MeasuredEnd) - this.SplineModel.Spline.GetLengthAtLocation(this.MeasuredStart)));
         }        
     }
 }
